Field type labels that come out of exported or scripted Lanverel definitions often use underscores or hyphens instead of spaces, such as "short_text", "date-and-time" or "Related_Video". The importer maps none of these through its alias table today. Also, a label that spells a canonical token with spaces comes back in whatever casing it arrived in, so "yes no" yields "yesno" instead of "YesNo". Machine-style labels should map the same way as their spaced display forms, and any label recognised as a canonical token should come back in canonical casing. Every label that maps today should keep mapping the same way.

MapToCanonical first strips the cardinality suffix, then trims the label and collapses runs of whitespace into single spaces. It then looks the result up in the Aliases dictionary, which compares with OrdinalIgnoreCase. When that lookup fails, a foreach over the same dictionary repeats the same case-insensitive comparison. The next step removes spaces and compares the result against eight canonical token names in a long chain of string.Equals calls. The last step asks the related-media helper to classify the label.

The only separator this pipeline understands is whitespace. Any label that uses underscores or hyphens in place of spaces misses the alias table, because no key is written with underscores or hyphens. It also misses the canonical-token check, because that check only removes spaces. Unless the helper happens to recognise the label, it ends up as an empty string, which is the same as "unsupported". Take "short_text": the alias lookup fails, "short_text" equals no token, and the label falls through to ClassifyKind, which probably has nothing for a plain text type. Under the new lines, "short_text" is read as "short text", matches the "Short text" key, and returns "ShortText". In the same way, "date-and-time" becomes "date and time" and returns "DateTime".

The second flaw is in the token check. The comment already admits that it returns `collapsed` in its incoming casing. So "yes no" gives "yesno", and "date time" gives "datetime". Callers such as the repository probably compare the result against the canonical tokens, and some of those comparisons may well be ordinal. A lowercase token therefore risks being treated differently from the one the alias table would produce for "Yes/No". The result should be the token as the importer spells it. Under the new lines, "yes no" gives "YesNo", and so does "yes_no".

The obvious alternative is to replace underscores and hyphens with spaces right at the start, next to the whitespace collapse. I am avoiding that on purpose. The first alias lookup must still see the label exactly as it arrives after whitespace normalisation, so every label that maps today keeps its current result and does not depend on how a future key is written. So the separator-normalised form, which I call `spaced`, gets its own second lookup after the existing lookup and foreach have failed. The second lookup runs only when `spaced` actually differs from `trimmed`, so it never repeats a lookup that has already failed. I also collapse whitespace again and trim after the substitution. Otherwise "date - time" would turn into "date   time", and a leading underscore would leave a space at the front.

For the token check, I replace the chain of eight comparisons with a private CanonicalTokens array written in canonical casing. A loop returns the matching entry itself, not the caller's text. This makes the casing fix fall out naturally, and it puts the set of canonical tokens in one place instead of spreading it through a condition. The collapsed text now comes from `spaced` with its spaces removed. That means spaces, underscores and hyphens are all ignored, so "Date-Time" matches "DateTime". Separators are matched with a compiled Regex field, SeparatorPattern. It uses the Regex class the file already imports, so no new using directive is needed.

I leave the ClassifyKind call alone. It still receives `stripped`, which is neither whitespace-normalised nor separator-normalised, so the helper sees the label as it always has. I only widen the wording of the comment above it so that it says which normalised forms it does not see. I also update the header comment at the top of the file, because it describes the canonical-token step as "once spaces are removed", and that is no longer the whole story.

There is one behavioural shift to accept. A hyphenated or underscored label that used to reach ClassifyKind may now resolve through the alias table first, for example "Related-media". That label now maps to "RelatedImage" through the "Related media" key. The helper would probably have returned the same kind for it, but that still has to be checked. In any case the alias table is meant to be the authority for display labels, so taking the table's answer is the intended outcome.

Edge cases need some care. A label made only of separators, such as "_", passes the IsNullOrWhiteSpace guard. Its `spaced` form becomes an empty string, which matches no key and no token, so it falls through to ClassifyKind with "_" exactly as before. Null, empty and whitespace-only input still return "" at the guard, which the existing test already checks. Keys that contain "/" or parentheses, such as "Yes / No" and "Textarea (max)", are not affected, because neither character counts as a separator. No current key contains an underscore or a hyphen, so the second lookup cannot shadow a key that the first lookup would have found.

Tests should check several things. "short_text" maps to "ShortText" and "date-and-time" maps to "DateTime". "Related_Video" maps to "RelatedVideo" through the alias key. "yes no" and "YES_NO" both return exactly "YesNo", which confirms the casing fix. "Rich Text" still returns "LongText", and null still returns "". A separator-only input such as "-" should return whatever ClassifyKind gave it before, which is most likely an empty string.

@@ -2,9 +2,11 @@
  * Turns a field type label from a Lanverel content type definition into one of eight canonical
  * importer tokens, or an empty string when nothing matches. MapToCanonical first has the
  * related-media helper strip a cardinality suffix, then collapses whitespace and looks the result
- * up case-insensitively in the alias table. If that fails, it accepts a label that already spells
- * a canonical token once spaces are removed. As a last step it defers to the related-media
- * helper's kind classification and that kind's canonical import type.
+ * up case-insensitively in the alias table. If that fails, it repeats the lookup with underscores
+ * and hyphens read as spaces, then accepts a label that already spells a canonical token once
+ * spaces, underscores and hyphens are removed, returning the token in canonical casing. As a last
+ * step it defers to the related-media helper's kind classification and that kind's canonical
+ * import type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,27 @@
 /// </summary>
 public static class LanverelImporterFieldTypeAliases
 {
+    /// <summary>
+    /// The canonical importer tokens, in their canonical casing. A label that spells one of these once
+    /// spaces, underscores and hyphens are removed maps to the entry as written here.
+    /// </summary>
+    private static readonly string[] CanonicalTokens =
+    {
+        "ShortText",
+        "LongText",
+        "DateTime",
+        "YesNo",
+        "RelatedImage",
+        "RelatedDocument",
+        "RelatedVideo",
+        "Number"
+    };
+
+    /// <summary>
+    /// Word separators that machine-style labels use in place of spaces, such as "short_text" or "date-time".
+    /// </summary>
+    private static readonly Regex SeparatorPattern = new Regex("[_\\-]+", RegexOptions.Compiled);
+
     /// <summary>
     /// Keys compare with OrdinalIgnoreCase, so entries that differ only by case, such as "Rich
     /// text" and "Rich Text", address the same slot. The indexer-style initializer lets the later
@@ -94,22 +117,24 @@
                 return kv.Value;
         }
 
-        // Accepts labels that are already canonical tokens written with spaces. The collapsed text
-        // is returned in its incoming casing, so "yes no" yields "yesno".
-        var collapsed = trimmed.Replace(" ", "");
-        if (string.Equals(collapsed, "ShortText", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(collapsed, "LongText", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(collapsed, "DateTime", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(collapsed, "YesNo", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(collapsed, "RelatedImage", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(collapsed, "RelatedDocument", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(collapsed, "RelatedVideo", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(collapsed, "Number", StringComparison.OrdinalIgnoreCase))
+        // Machine-style labels such as "date_and_time" or "rich-text" get a second alias lookup with
+        // underscores and hyphens read as spaces. This runs only after the label failed as written, so
+        // every label that maps today keeps its current result.
+        var spaced = Regex.Replace(SeparatorPattern.Replace(trimmed, " "), "\\s+", " ").Trim();
+        if (!string.Equals(spaced, trimmed, StringComparison.Ordinal)
+            && Aliases.TryGetValue(spaced, out var spacedMapped) && !string.IsNullOrEmpty(spacedMapped))
+            return spacedMapped;
+
+        // Accepts labels that are already canonical tokens written with spaces, underscores or hyphens.
+        // The token comes back in canonical casing, so "yes no" and "yes_no" both yield "YesNo".
+        var collapsed = spaced.Replace(" ", "");
+        foreach (var token in CanonicalTokens)
         {
-            return collapsed;
+            if (string.Equals(collapsed, token, StringComparison.OrdinalIgnoreCase))
+                return token;
         }
 
-        // The helper classifies the stripped name, not the whitespace-normalized one, and its
+        // The helper classifies the stripped name, not the whitespace- or separator-normalized one, and its
         // canonical import type is returned when non-empty; otherwise the label is treated as
         // unsupported.
         var kind = LanverelRelatedMediaFieldHelper.ClassifyKind(stripped, stripped, null, null, false);
